The refrigerant shortage check treats a sensor that reports nothing as if it had measured zero. An outdoor unit that never reports its second suction temperature therefore can hardly ever be flagged as short. A unit that never reports pressure passes the low-pressure check automatically, and a gap in Odu_t4 moves the unit into the coldest band. The five shortage checks should rest only on readings that were really reported, and a check with nothing to judge should count as not met. Results for complete data, the existing limits and the steady-operation test must stay as they are.

The five shortage checks work on lists gathered from a ten-minute window, and each of those lists is built with a fallback of 0 for an absent value. The two system averages, sys_tesAvg and sys_t2bAvg, get the same treatment from the current sample. From that point on, a sensor that said nothing cannot be told apart from one that measured exactly zero. For temperatures and pressures that is a plausible-looking number, and the checks take minimums and maximums over it.

The harm goes in both directions. Some checks are satisfied by a false zero and some are blocked by it. Odu_pc is compared through its maximum against an upper limit, so a unit with no pressure readings has a maximum of 0 and passes in every band. Odu_dsh is compared through its minimum against 30, so one gap in an otherwise clear window pulls the minimum to 0 and the check fails.

The suction check is the worst case. It takes the smaller of the lowest Odu_t71 and the lowest Odu_t72. If a unit has no second suction reading, which is probably normal for a unit with one compressor, that smaller value is at most 0. After subtracting the lowest Odu_te it would have to reach 15, or 10 in the coldest band, which takes an evaporating side far below freezing. Since all five flags must hold at once, such a unit is practically never reported.

Take a window where Odu_t4 is 28, Odu_pc peaks at 2.5, Odu_te is 8, Odu_t71 is 25, Odu_t72 is never reported and Odu_dsh is 35, with System_tes at 7 and System_t2bAvg at 20. Today the pressure check holds because 2.5 is within 2.6, the indoor difference is 1, superheat is above 30 and the return difference is 12. The suction check, however, computes 0 minus 8, which is -8, and fails. Judged on the reported sensor alone it is 25 minus 8, which is 17 and meets the limit of 15, so all five flags hold.

The opposite example keeps those values but gives Odu_t72 as 26 and leaves Odu_pc unreported for the whole window. Today the highest pressure is 0, which is within 2.6, so the unit looks short of refrigerant with no pressure evidence whatsoever. With absent readings left out there is nothing to compare, isSystemAbilityLess stays false and the alarm does not fire. That is the right answer for a check whose input is missing.

Odu_t4 needs its own thought because it selects the limits. With readings of 28, nothing and 28, the minimum today is 0, so the pressure limit drops from 2.6 to 2.1 and the suction limit from 15 to 10. A peak pressure of 2.5 then fails although the reported temperature would accept it. Using only the two real readings keeps the unit in its own band. If Odu_t4 is absent throughout, there is no band to judge in, so I leave every flag false instead of guessing one.

The fix belongs where the readings are collected. I take the window's samples once and draw each list from them through a small helper that skips absent values. The alternative is to keep the zeros and ignore values equal to 0 later, but that would throw away genuine zeros, and 0 is a perfectly ordinary value for Odu_t4 or Odu_te. The distinction only exists while the value is still nullable, so that is the place to use it.

An empty list is now possible, and Min or Max on an empty list of double throws. Each list therefore has to be tested for content before it is reduced. Odu_t4 and Odu_te are needed widely enough that one outer condition on both is clearer than repeating the test: without Odu_te three of the five differences cannot be formed, and since all five are required together, nothing is lost by not evaluating the rest. Odu_pc, the suction readings and Odu_dsh each get their own count test beside their comparison.

For the suction temperatures I join the two lists and take one minimum. When both sensors report, the minimum of the joined list is the same number as the smaller of the two separate minimums, so complete data gives the same result. When only one reports, that one decides. A two-compressor unit with one failed sensor is judged the same way, which seems better to me than refusing to diagnose it.

The system averages become nullable locals. In C#, subtracting with an absent operand gives an absent result, and an ordering comparison on it is false, so the indoor check and the return check come out as not met without extra conditions. Today an absent System_tes is taken as 0, so a lowest Odu_te of 1 passes the indoor check with nothing to compare against. I want that to stop, and I say so in the comment beside the locals because the lifted comparison is easy to overlook.

The repeated band chains are worth collapsing while the checks are being restated. For the indoor difference, superheat and return checks every branch has the same limit, at most 2, at least 30 and at least 10, and the bands together cover every ordinary temperature, so the band conditions decide nothing once Odu_t4 is known. Only pressure really varies, and suction has a single step below 10. I put the pressure limits in one small function, 3.1 from 41, 2.6 from 26, 2.3 from 10 and 2.1 below that, and keep the suction step inline.

The steady-operation lists that are collected earlier keep turning an absent reading into 0, and I leave them that way deliberately. There a constant 0 just means nothing moved, and a unit without a second compressor probably depends on it. Changing that stage would alter which units count as having reached high load, which is a different question. I do extend the comment there, because two conventions in one method need to be stated. The unit is also still added to eERRList before the five checks, so missing evidence does not alter that record.

For callers, the method signature and the returned kinds of entry do not change, and the class is still created with its parameterless constructor. What can differ is the outcome for incomplete data: some units that were silently passed over can now be reported, and some reported on absent pressure or temperature no longer are. One reported reading in the window is enough for a check to be judged. A stricter minimum would be a new policy, and nothing in these checks suggests a number for it.

Tests should pin the two examples above, plus a window with one gap in Odu_t4 and one with a gap in Odu_dsh. Separate cases should leave out Odu_t4, Odu_te, both suction sensors, System_tes and System_t2bAvg in turn and expect no shortage and no exception. Complete data with the lowest Odu_t4 at exactly 41, 26 and 10, and just below each, should confirm that the pressure limits have not moved. The timestamps in those cases also have to appear in iduAvgRefrigerantFlowLessTimeGroup, or the alarm is held back for another reason.

@@ -5,7 +5,8 @@
  * outdoor unit's samples and tracks how long the preceding samples stayed in run mode 2 or 4. Once
  * that run passes 30, it takes a ten-minute forward window and requires stable speeds and
  * temperatures plus a high indoor load. It then applies five temperature or pressure checks and a
- * match in iduAvgRefrigerantFlowLessTimeGroup. The final entry depends on whether every outdoor
+ * match in iduAvgRefrigerantFlowLessTimeGroup. A check without any reported reading to judge is
+ * not met. The final entry depends on whether every outdoor
  * address reached the high-load stage and whether any unit met all checks, and the method also
  * sets isSysAbilityNotEnoughNoReason.
  */
@@ -79,9 +80,10 @@
                 foreach (OduInformation oduInformation in oduInformationGroup)
                 {
                     // sys_tesAvg and sys_t2bAvg come from the current sample rather than from the
-                    // window, and a missing value becomes 0.
-                    double sys_tesAvg = oduInformation.System_tes ?? 0;
-                    double sys_t2bAvg = oduInformation.System_t2bAvg ?? 0;
+                    // window. A missing value stays null, and any comparison with it below is
+                    // false, so the check that needs it is not met.
+                    double? sys_tesAvg = oduInformation.System_tes;
+                    double? sys_t2bAvg = oduInformation.System_t2bAvg;
                     double odu_tc = oduInformation.Odu_tc ?? 0;
                     double odu_t4 = oduInformation.Odu_t4 ?? 0;
                     double odu_tl = oduInformation.Odu_tl ?? 0;
@@ -109,7 +111,8 @@
                     // Once the run exceeds 30, each list below gathers this unit's values from the
                     // current timestamp to ten minutes after it, both ends inclusive. A sample
                     // with a timestamp lies in its own window, so those lists have at least one
-                    // entry, and missing readings become 0.
+                    // entry. Missing readings become 0 here, so a sensor that never reports counts
+                    // as steady; the shortage checks further down leave missing readings out.
                     if (durationNotModef > 30)
                     {
 
@@ -174,23 +177,27 @@
                                 {
                                     eERRList.Add(oduAddress);
                                 }
+                                // The lists below hold only reported readings, so each of them can
+                                // be empty or shorter than the window.
+                                List<OduInformation> windowSamples = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).ToList();
+
                                 //当前时间供冷不足判断时间组 以10分钟为单位 
-                                List<double> odu_t4List = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_t4 ?? 0).ToList();
+                                List<double> odu_t4List = SelectReportedReadings(windowSamples, s => s.Odu_t4);
 
                                 //当前时间外机冷媒液温度实测值的代表温度组 以10分钟为单位 
-                                List<double> odu_pcList = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_pc ?? 0).ToList();
+                                List<double> odu_pcList = SelectReportedReadings(windowSamples, s => s.Odu_pc);
 
                                 //当前时间外机冷媒液温度实测值组 以10分钟为单位 
-                                List<double> odu_teList = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_te ?? 0).ToList();
+                                List<double> odu_teList = SelectReportedReadings(windowSamples, s => s.Odu_te);
 
                                 //当前时间压缩机01吸气温度实测值 以10分钟为单位 
-                                List<double> odu_t71List = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_t71 ?? 0).ToList();
+                                List<double> odu_t71List = SelectReportedReadings(windowSamples, s => s.Odu_t71);
 
                                 //当前时间 压缩机02吸气温度实测值 以10分钟为单位 
-                                List<double> odu_t72List = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_t72 ?? 0).ToList();
+                                List<double> odu_t72List = SelectReportedReadings(windowSamples, s => s.Odu_t72);
 
                                 //当前时间外机冷媒过热度实测值 以10分钟为单位 
-                                List<double> odu_dshList = oduInformationGroup.Where(w => w.TimeStamp >= currentDateTime && w.TimeStamp <= currentDateTime.AddMinutes(10)).Select(s => s.Odu_dsh ?? 0).ToList();
+                                List<double> odu_dshList = SelectReportedReadings(windowSamples, s => s.Odu_dsh);
 
                                 // Each flag starts false and is set by its own test over the same
                                 // window; all five must hold at once for the alarm.
@@ -200,48 +207,31 @@
                                 bool isOduSuperheatHigh = false;
                                 bool isReturnLoopDetected = false;
 
-                                // The pressure limit depends on the band of the window's lowest
-                                // Odu_t4: 3.1 at 41 and above, 2.6 from 26 to below 41, 2.3 from
-                                // 10 to below 26, and 2.1 below 10. Example: a lowest Odu_t4 of 28
-                                // and a highest Odu_pc of 2.5 set the flag.
-                                if (odu_pcList.Max() <= 3.1 && odu_t4List.Min() >= 41) { isSystemAbilityLess = true; }
-                                else if (odu_pcList.Max() <= 2.6 && odu_t4List.Min() >= 31 && odu_t4List.Min() < 41) { isSystemAbilityLess = true; }
-                                else if (odu_pcList.Max() <= 2.6 && odu_t4List.Min() >= 26 && odu_t4List.Min() < 31) { isSystemAbilityLess = true; }
-                                else if (odu_pcList.Max() <= 2.3 && odu_t4List.Min() >= 10 && odu_t4List.Min() < 26) { isSystemAbilityLess = true; }
-                                else if (odu_pcList.Max() <= 2.1 && odu_t4List.Min() < 10) { isSystemAbilityLess = true; }
-
-                                //室内机换热器温差未升检出
-                                if (odu_teList.Min() - sys_tesAvg <= 2 && odu_t4List.Min() >= 41) { isIduHeatExchangerDiffLow = true; }
-                                else if (odu_teList.Min() - sys_tesAvg <= 2 && odu_t4List.Min() >= 31 && odu_t4List.Min() < 41) { isIduHeatExchangerDiffLow = true; }
-                                else if (odu_teList.Min() - sys_tesAvg <= 2 && odu_t4List.Min() >= 26 && odu_t4List.Min() < 31) { isIduHeatExchangerDiffLow = true; }
-                                else if (odu_teList.Min() - sys_tesAvg <= 2 && odu_t4List.Min() >= 10 && odu_t4List.Min() < 26) { isIduHeatExchangerDiffLow = true; }
-                                else if (odu_teList.Min() - sys_tesAvg <= 2 && odu_t4List.Min() < 10) { isIduHeatExchangerDiffLow = true; }
-
-                                //其他换热器温差未升检出
-                                if (Math.Min(odu_t71List.Min(), odu_t72List.Min()) - odu_teList.Min() >= 15 && odu_t4List.Min() >= 41) { isOtherHeatExchangerDiffLow = true; }
-                                else if (Math.Min(odu_t71List.Min(), odu_t72List.Min()) - odu_teList.Min() >= 15 && odu_t4List.Min() >= 31 && odu_t4List.Min() < 41) { isOtherHeatExchangerDiffLow = true; }
-                                else if (Math.Min(odu_t71List.Min(), odu_t72List.Min()) - odu_teList.Min() >= 15 && odu_t4List.Min() >= 26 && odu_t4List.Min() < 31) { isOtherHeatExchangerDiffLow = true; }
-                                else if (Math.Min(odu_t71List.Min(), odu_t72List.Min()) - odu_teList.Min() >= 15 && odu_t4List.Min() >= 10 && odu_t4List.Min() < 26) { isOtherHeatExchangerDiffLow = true; }
-                                else if (Math.Min(odu_t71List.Min(), odu_t72List.Min()) - odu_teList.Min() >= 10 && odu_t4List.Min() < 10) { isOtherHeatExchangerDiffLow = true; }
-
-                                //外机过热度偏大检出
-                                if (odu_dshList.Min() >= 30 && odu_t4List.Min() >= 41) { isOduSuperheatHigh = true; }
-                                else if (odu_dshList.Min() >= 30 && odu_t4List.Min() >= 31 && odu_t4List.Min() < 41) { isOduSuperheatHigh = true; }
-                                else if (odu_dshList.Min() >= 30 && odu_t4List.Min() >= 26 && odu_t4List.Min() < 31) { isOduSuperheatHigh = true; }
-                                else if (odu_dshList.Min() >= 30 && odu_t4List.Min() >= 10 && odu_t4List.Min() < 26) { isOduSuperheatHigh = true; }
-                                else if (odu_dshList.Min() >= 30 && odu_t4List.Min() < 10) { isOduSuperheatHigh = true; }
-
-                                //外机制冷状态下回环传检出
-                                if (sys_t2bAvg - odu_teList.Min() >= 10 && odu_t4List.Min() >= 41 || sys_t2bAvg - odu_teList.Min() >= 10 && odu_t4List.Min() >= 31 && odu_t4List.Min() < 41 || sys_t2bAvg - odu_teList.Min() >= 10 && odu_t4List.Min() >= 26 && odu_t4List.Min() < 31 || sys_t2bAvg - odu_teList.Min() >= 10 && odu_t4List.Min() >= 10 && odu_t4List.Min() < 26 || sys_t2bAvg - odu_teList.Min() >= 10 && odu_t4List.Min() < 10)
+                                // Without a reported Odu_t4 there is no band to judge in, and
+                                // without a reported Odu_te no difference can be formed, so all
+                                // flags then stay false.
+                                if (odu_t4List.Count > 0 && odu_teList.Count > 0)
                                 {
-                                    // The other checks repeat the Odu_t4 bands, but for any real
-                                    // Odu_t4 three of them use one limit in every band. Lowest
-                                    // Odu_te minus sys_tesAvg must be at most 2, lowest Odu_dsh at
-                                    // least 30, and sys_t2bAvg minus lowest Odu_te at least 10.
-                                    // The suction check alone varies: the smaller of the lowest
-                                    // Odu_t71 and Odu_t72, minus the lowest Odu_te, must reach 15,
-                                    // or 10 when Odu_t4 is below 10.
-                                    isReturnLoopDetected = true;
+                                    double lowestT4 = odu_t4List.Min();
+                                    double lowestTe = odu_teList.Min();
+
+                                    // Example: a lowest Odu_t4 of 28 and a highest Odu_pc of 2.5
+                                    // set the flag.
+                                    isSystemAbilityLess = odu_pcList.Count > 0 && odu_pcList.Max() <= GetShortagePressureLimit(lowestT4);
+
+                                    //室内机换热器温差未升检出
+                                    isIduHeatExchangerDiffLow = lowestTe - sys_tesAvg <= 2;
+
+                                    //其他换热器温差未升检出
+                                    // If only one suction sensor reports, that one decides.
+                                    List<double> suctionList = odu_t71List.Concat(odu_t72List).ToList();
+                                    isOtherHeatExchangerDiffLow = suctionList.Count > 0 && suctionList.Min() - lowestTe >= (lowestT4 < 10 ? 10 : 15);
+
+                                    //外机过热度偏大检出
+                                    isOduSuperheatHigh = odu_dshList.Count > 0 && odu_dshList.Min() >= 30;
+
+                                    //外机制冷状态下回环传检出
+                                    isReturnLoopDetected = sys_t2bAvg - lowestTe >= 10;
                                 }
 
                                 // The current timestamp must also appear in
@@ -304,5 +294,21 @@
             // Less is also present.
             return lastResultDataRefrigerant;
         }
+
+        // Returns the readings that were actually reported, leaving missing ones out instead of
+        // turning them into 0.
+        private static List<double> SelectReportedReadings(List<OduInformation> samples, Func<OduInformation, double?> reading)
+        {
+            return samples.Select(reading).Where(value => value.HasValue).Select(value => value.Value).ToList();
+        }
+
+        // Highest Odu_pc that still counts as a shortage, by the band of the lowest Odu_t4.
+        private static double GetShortagePressureLimit(double lowestT4)
+        {
+            if (lowestT4 >= 41) { return 3.1; }
+            if (lowestT4 >= 26) { return 2.6; }
+            if (lowestT4 >= 10) { return 2.3; }
+            return 2.1;
+        }
     }
 }
